Ranged enemies can only ever fire a single projectile per attack, aimed straight at the target. Designers want the option for a ranged enemy to fire a volley of several projectiles in one attack, fanned out evenly around the aim direction, so enemies like shotgunners or spread-shooters can be built from the same component instead of a new class. The number of projectiles and the total width of the fan should be configurable per enemy in the inspector. Existing enemies, including the bomber, must keep firing exactly one projectile straight at the target as they do today.

Right now the Attack state has a single `hasFired` flag. On the first frame of the state it recomputes `direction` from `spawnPoint.position` to the target, pulls one object from the "Items" pool by `projectile.name`, and calls `SetUp(spawnPoint.position, direction)` on its `IProjectile`. After that it just waits out `attackTime` and moves to Recover. There is no way to get more than one projectile out of an attack or to aim anywhere except straight at the target, so every ranged enemy built on this class behaves the same.

What I want is two new public fields: a projectile count and a total spread angle in degrees. Defaults of 1 and 0 must reproduce today's behaviour exactly, because the bomber set-up in the example scenes only assigns `projectile` and relies on everything else being default. With one projectile and no spread the single shot goes along `direction`, just as now.

The fan is laid out evenly from minus half the spread to plus half the spread. For the i-th projectile of n, the angle is `-spreadAngle / 2 + spreadAngle * i / (n - 1)`. When n is 1 there is no meaningful fan, so that projectile gets the aim direction unchanged; that branch also avoids dividing by zero. I also short-circuit when the spread is 0, which is purely a shortcut since the formula would give angle 0 for everyone anyway.

For the rotation I turn `direction` with `Quaternion.AngleAxis(angle, Vector3.forward)`. That matches how the file already treats the game as a plane in x and y: the `Rotate` option builds its rotation from `Atan2(direction.y, direction.x)` about `Vector3.forward`, and the animator parameters only use x and y. Rotating about the z axis keeps every projectile in that plane.

A worked example: target exactly to the right of the spawn point, so `direction` is (1, 0, 0). Today the attack spawns one projectile with direction (1, 0, 0). With count 3 and spread 30 the angles are -15, 0 and 15 degrees, giving roughly (0.966, -0.259, 0), (1, 0, 0) and (0.966, 0.259, 0). With the defaults, count 1 and spread 0, the new code takes the early return and the single projectile again gets (1, 0, 0).

I considered spacing the shots out over `attackTime` as a burst rather than firing them together, which would mean replacing `hasFired` with a shot counter and timing each one. That is a different feature with its own questions about re-aiming between shots; a simultaneous volley keeps the existing one-shot-per-visit structure intact, so `hasFired` keeps its role and only its comment needs to say "volley" instead of "projectile". The pool call and `SetUp` call stay the same, they simply run inside a loop.

Edge cases: a count of 0 or below would make the loop spawn nothing and silently turn the enemy harmless, so I clamp the count to at least 1 with `Mathf.Max` right where it is used in Attack rather than in `Start`. That way a value changed in the inspector at runtime is still handled. A negative spread just mirrors the order of the fan, which is harmless. A spread of 360 puts the first and last projectile on top of each other, because the fan includes both ends; for an even ring a designer should use 360 * (n - 1) / n. I note the inclusive ends in the field comment so that is not a surprise. The direction passed to the helper is the one computed from `spawnPoint` in Attack, so a spawn point offset from the enemy still fans around the true line to the target.

Pool capacity is probably something to keep in mind: a volley takes n objects from the "Items" pool at once, so a pool sized for one shot per enemy may need to grow. That depends on how `PoolMaster` is configured elsewhere and still has to be checked for any scene that uses large volleys.

Comments need to follow the behaviour. The header says Attack "spawns one pooled projectile" and that "a shot comes at most every 3.5 seconds"; both become statements about a volley. The `hasFired` summary says it makes Attack spawn only one projectile per visit, which will no longer be true with a count above 1, so it becomes one volley per visit. The new fields and helper get summary comments in the same style as `hasFired`.

A test should pin down that the defaults yield exactly one spawn with the unmodified aim direction, that count 3 with spread 30 yields three spawns at -15, 0 and 15 degrees from the aim, that a count of 0 still yields one spawn, and that a second frame in Attack spawns nothing more because `hasFired` is already set.

@@ -1,8 +1,10 @@
 /*
  * Ranged enemy driven by the base Enemy state machine. Warmup waits warmupTime, Idle waits for the
- * target to come within viewRange, Aim waits aimTime, Attack spawns one pooled projectile, and
- * Recover waits recoverTime before returning to Idle. startTime is reset on each transition, so
- * every state measures its own duration; with the defaults a shot comes at most every 3.5 seconds.
+ * target to come within viewRange, Aim waits aimTime, Attack spawns one volley of pooled
+ * projectiles (projectileCount of them, fanned across spreadAngle; a single straight shot by
+ * default), and Recover waits recoverTime before returning to Idle. startTime is reset on each
+ * transition, so every state measures its own duration; with the defaults a volley comes at most
+ * every 3.5 seconds.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     public bool Rotate;
 
     /// <summary>
-    /// Makes Attack spawn only one projectile per visit; Aim clears it before each attack.
+    /// Number of projectiles fired together in each attack. Values below 1 are treated as 1.
+    /// </summary>
+    public int projectileCount = 1;
+
+    /// <summary>
+    /// Total angle in degrees that a volley is fanned across, centred on the aim direction. The
+    /// first and last projectiles sit on the two edges. With 0 all projectiles share the aim.
+    /// </summary>
+    public float spreadAngle = 0f;
+
+    /// <summary>
+    /// Makes Attack spawn only one volley per visit; Aim clears it before each attack.
     /// </summary>
     private bool hasFired;
 
@@ -116,10 +129,16 @@
 
             hasFired = true;
 
-            // Pulls the projectile from the "Items" pool by the prefab's name and gives it its
-            // start position and direction.
-            var item = PoolMaster.SpawnReference("Items", projectile.name);
-            item.GetComponent<IProjectile>().SetUp(spawnPoint.position, direction);
+            // The whole volley is fired at once; a count below 1 still fires one projectile.
+            int count = Mathf.Max(1, projectileCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Pulls the projectile from the "Items" pool by the prefab's name and gives it its
+                // start position and direction.
+                var item = PoolMaster.SpawnReference("Items", projectile.name);
+                item.GetComponent<IProjectile>().SetUp(spawnPoint.position, SpreadDirection(i, count));
+            }
         }
 
         if (Time.time >= startTime + attackTime)
@@ -143,6 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the direction of the index-th of count projectiles in a volley, spread evenly from
+    /// -spreadAngle / 2 to +spreadAngle / 2 degrees around direction, turning about the z axis.
+    /// </summary>
+    private Vector3 SpreadDirection(int index, int count)
+    {
+        if (count <= 1 || spreadAngle == 0f)
+        {
+            return direction;
+        }
+
+        float angle = -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+
+        return Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+    }
+
     void OnDrawGizmos()
     {
         if (State != EnemyState.Dead)
